The obsolete three-point arc component still loads and runs in older documents, but it never checks whether its three points can define an arc at all. If two points coincide or all three lie on one line, it constructs an arc anyway and sends whatever comes out to the Arc, Plane and Radius outputs without any sign that something is wrong. The component should refuse degenerate input, say why on the component itself, and leave its outputs empty for that set of points. Downstream definitions then stop receiving bad geometry without notice.

At present, SolveInstance reads A, B and C and returns early only when one of them cannot be read. When all three are present, it passes them straight to new OnArc(A, B, C) and writes Arc, Arc.plane and Arc.radius to outputs 0, 1 and 2. Nothing in between looks at where the points lie. A circle through three points exists only if the points are pairwise distinct and not collinear, so whatever OnArc produces for bad input flows downstream as if it were a real arc. Nothing on the component marks the problem.

The fix lives inside SolveInstance, between reading the points and building the arc. It has two geometric checks. The first rejects any pair of points closer than a small tolerance. That covers A equal to C as well, because an arc whose start and end coincide is ambiguous. The second measures how far B lies from the infinite line through A and C and rejects the input when that offset is within the tolerance. Checking distinct points first matters, because the offset is a cross product divided by the length of AC, and that length must not be zero. When a check fails, the component calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error and returns. This is the same early return the method already uses for missing points, so all three outputs stay empty for that iteration and the next set of points is still solved.

There is also a final guard after construction: if Arc.IsValid() is false, the component reports an error and returns before any SetData call. It should rarely trigger once the geometric checks pass. It protects against near-degenerate cases where the tolerance lets the points through but the constructor still fails. Since the component is obsolete, I want it to fail loudly instead of emitting garbage.

I considered relying on IsValid alone. It would catch the bad arcs, but it cannot tell the user whether the points coincide or are collinear. I also considered calling a library vector or cross-product helper. The file only ever touches On3dPoint and OnArc, so I compute distances and the cross product directly from the points' x, y and z fields with Math.Sqrt. Two small private static helpers, Distance and OffsetFromLine, keep this readable and rely on nothing the file does not already use. System is already imported, so no new using is needed.

The tolerance is a private constant of 1e-8, applied in absolute model units. That is coarse enough to catch points that are equal in practice and fine enough not to reject legitimate small arcs. The cost is that it does not scale with the model. An arc spanning kilometres with B a hair off the chord still passes, and IsValid then decides. I accept that for an obsolete component. A comment beside the constant explains what it bounds.

Some things deliberately stay the same. The ComponentGuid, the three inputs and the three outputs keep their names and order, so saved documents still match the class. The hidden Plane output and the hidden exposure are not touched. The name, nickname and description strings stay as they are. The new behaviour is only visible for input that never had a meaningful answer. I also extend the header comment so it says that degenerate points produce an error and empty outputs, next to the existing note about the output order.

Two examples show the difference. With A=(0,0,0), B=(1,1,0) and C=(2,0,0), AC is (2,0,0) and AB is (1,1,0). Their cross product is (0,0,2), so B sits 2/2 = 1 unit off the line. All pairwise distances are well above 1e-8, so the arc is built as before and the Radius output is 1 in both versions. With A=(0,0,0), B=(1,0,0) and C=(2,0,0), the current code still constructs an OnArc and writes its plane and radius even though no circle passes through the points. With the checks, the cross product is (0,0,0), the offset is 0, and the component shows "Arc points must not be collinear." with all outputs empty.

Other edge cases follow from the checks. If B lies on the line through A and C but outside the segment, for example (5,0,0), it is still collinear and rejected. A equal to B, or B equal to C, hits the distinct-points error before the offset is computed, so there is no division by zero. Points in any plane, not only the XY plane, work because the offset uses the full 3D cross product.

A test should pin down a regular three-point case giving the expected radius. It should also cover collinear points, A equal to C, and A equal to B, each raising an error message and leaving all three outputs empty. A case with B just above the tolerance off the line should still produce a valid arc.

@@ -2,7 +2,8 @@
  * Builds an arc that starts at A, passes through B and ends at C, then outputs the arc, its plane
  * and its radius. Grasshopper registers the three inputs and three outputs once, then calls
  * SolveInstance for each matched set of points. The output order fixes the indices that SetData
- * uses.
+ * uses. Points that coincide or lie on one line cannot define an arc; such a set raises an error
+ * on the component and leaves all three outputs empty for that iteration.
  */
 using System;
 
@@ -19,6 +20,11 @@
             : base("Arc 3Pt [OBSOLETE]", "Arc", "Create an arc through three points.",
             "Curve", "Primitive")
         { }
+
+        // Absolute tolerance in model units. Points closer together than this are treated as
+        // coincident, and a point B within this distance of the line through A and C is treated
+        // as collinear with them.
+        private const double DegenerateTolerance = 1e-8;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,11 +59,50 @@
             On3dPoint B = null; if (!DA.GetData(1, out B)) return;
             On3dPoint C = null; if (!DA.GetData(2, out C)) return;
 
+            // Degenerate input cannot define a unique arc. Report why and leave all three outputs
+            // empty for this iteration instead of emitting an invalid arc.
+            if (Distance(A, B) <= DegenerateTolerance ||
+                Distance(B, C) <= DegenerateTolerance ||
+                Distance(A, C) <= DegenerateTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Arc points must be distinct.");
+                return;
+            }
+            if (OffsetFromLine(A, C, B) <= DegenerateTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Arc points must not be collinear.");
+                return;
+            }
+
             OnArc Arc = new OnArc(A, B, C);
+            if (!Arc.IsValid())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Arc could not be constructed from these points.");
+                return;
+            }
 
             DA.SetData(0, Arc);
             DA.SetData(1, Arc.plane);
             DA.SetData(2, Arc.radius);
+        }
+
+        private static double Distance(On3dPoint P, On3dPoint Q)
+        {
+            double dx = Q.x - P.x;
+            double dy = Q.y - P.y;
+            double dz = Q.z - P.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        // Distance from P to the infinite line through S and E. S and E must be distinct.
+        private static double OffsetFromLine(On3dPoint S, On3dPoint E, On3dPoint P)
+        {
+            double ux = E.x - S.x, uy = E.y - S.y, uz = E.z - S.z;
+            double vx = P.x - S.x, vy = P.y - S.y, vz = P.z - S.z;
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / Distance(S, E);
         }
 
         public override Guid ComponentGuid
